Downloads enqueued without a destination directory are recorded under whatever the process's current directory happens to be. For hosted or service processes, that is often an unsuitable place. Callers should be able to give the persistence handler a default download directory. When none is given, behaviour should stay exactly as it is today.

When an item's options carry no destination directory, `OnItemEnqueuedAsync` falls back to `Environment.CurrentDirectory`. It builds `TargetFilePath` from that and stores both in the record. `LoadUnfinishedItemsAsync` later hands `record.DestinationDirectory` back as the item's `DestinationDirectory`, so that fallback directory is where the file ends up. The handler has no way to choose something better. Any process whose working directory is not a sensible download location gets files written there, and the only workaround is to fill in `DestinationDirectory` on every single item.

The handler already takes optional collaborators through its constructor. A trailing optional `string? defaultDestinationDirectory = null` fits that pattern and keeps every existing call working, whether it passes only the repository or the repository plus detector and security service. I considered resolving the fallback somewhere in the queue instead. That would mean a second place deciding the directory. The value this handler computes is the one that gets persisted and restored, so the choice belongs here. I leave the configured path as given and do not run it through `Path.GetFullPath`. Normalising it could throw inside the constructor for a malformed path and would change what gets stored.

The precedence is: the item's own directory if it is not blank, then the configured default if it is not blank, then the current directory. A blank or whitespace default counts as absent, which matches how the item's directory is already tested with `IsNullOrWhiteSpace`. The comment about reading the current directory at enqueue time has to say that this only happens when no default is configured. Nothing in loading changes, because it only reads back what was stored.

Take an item with no directory and `TargetFileName` "a.zip", in a process whose current directory is C:\Windows\System32. With a handler built using "D:\Downloads", the record today holds C:\Windows\System32 and C:\Windows\System32\a.zip; afterwards it holds D:\Downloads and D:\Downloads\a.zip. A handler built without the argument still stores the current directory. An item that names its own directory ignores the default either way. Tests should pin down all three cases and confirm that loading restores the configured directory.

@@ -27,14 +27,22 @@
     private readonly IDownloadRepository _repository;
     private readonly IFileCategoryDetector _categoryDetector;
     private readonly ISecurityService? _securityService;
-
-    public SqliteQueuePersistenceHandler(IDownloadRepository repository, IFileCategoryDetector? categoryDetector = null, ISecurityService? securityService = null)
+    private readonly string? _defaultDestinationDirectory;
+
+    public SqliteQueuePersistenceHandler(
+        IDownloadRepository repository,
+        IFileCategoryDetector? categoryDetector = null,
+        ISecurityService? securityService = null,
+        string? defaultDestinationDirectory = null)
     {
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         // Falls back to a default detector when none is supplied, so _categoryDetector is never
         // null.
         _categoryDetector = categoryDetector ?? new FileCategoryDetector();
         _securityService = securityService;
+        // Used for items whose options name no destination directory. A null or blank value keeps
+        // the current-directory fallback.
+        _defaultDestinationDirectory = defaultDestinationDirectory;
     }
 
     /// <inheritdoc />
@@ -55,11 +63,14 @@
                 fileName = "download";
             }
 
-            // The current directory is read at enqueue time, so the stored target path stays fixed
-            // even if the process directory changes later.
+            // Without a directory in the options, the configured default directory is used. When
+            // none is configured, the current directory is read at enqueue time, so the stored
+            // target path stays fixed even if the process directory changes later.
             var destDir = !string.IsNullOrWhiteSpace(item.Options.DestinationDirectory)
                 ? item.Options.DestinationDirectory
-                : Environment.CurrentDirectory;
+                : !string.IsNullOrWhiteSpace(_defaultDestinationDirectory)
+                    ? _defaultDestinationDirectory
+                    : Environment.CurrentDirectory;
 
             var targetPath = Path.Combine(destDir, fileName);
             // The category is derived from the file name alone.
